Reading SynDataUpdate rows as models with a chosen field list fails unless that list happens to include every column the model knows. The call accepts the list, and then conversion throws on the first column that was left out. Callers who need only a few fields should get models with those fields filled and the rest left as in a new model. The same choice of fields should be available when reading a page of models, both as a list with its total and as page data. Reads and conversions without a field list must stay as strict as they are.

The overload of GetModelList that takes top, fileNames, strWhere and orderBy promises something it only half delivers. It forwards fileNames to the DAL, so the table that comes back probably holds just the requested columns. It then passes that table to DataTableToList, which reads Id, SourceId, TargetId, ItemId, Category, OperationType, CreateTime and Remark from every row without asking whether they are there. The DataRow indexer throws for a column name the table lacks, so the field list works only when it names everything.

A concrete case shows it. Suppose the list is Id and ItemId, and one row comes back with Id 7 and ItemId A1. Today the loop parses 7 into model.Id, moves on to dt.Rows[n]["SourceId"], and the indexer throws an ArgumentException. The caller gets no list at all, even though both values it asked for are in the table. If the query matches nothing, the same call returns an empty list, so the fault depends on the data and can stay hidden for a while.

The cause is in the conversion, not the query. DataTableToList treats a missing column as a mistake, which is right when the caller expects full rows and wrong when the caller has deliberately narrowed them. The method has no way to tell these two situations apart, because all it receives is the table.

The shortest cure is to make the conversion tolerant for everyone. I decide against that. DataTableToList is public, and for a caller handing it a table that is meant to be complete, the exception is useful: it says the query and the model have drifted apart. Silent tolerance would turn that into models with default values, which is much harder to notice.

So I give the conversion an overload with a second argument, allowMissingColumns. The one-argument form stays, with the same signature and result type, and delegates with false. Reads that take a field list pass true. Leniency is then tied to the fact that justifies it, namely that the caller picked the columns.

The test for a column goes into one small private helper, CanReadColumn. In strict mode it returns true without looking, so the code goes on to the indexer, and a missing column throws there just as it does now. In lenient mode it returns whether the table's Columns collection contains the name. Keeping strict mode on the old path means I do not have to imitate the framework's exception, and the order of reading and parsing is unchanged as well.

With the lenient path, the example row gives one model with Id 7 and ItemId A1. SourceId, TargetId, Category, OperationType, CreateTime and Remark keep whatever a new model holds. The same table given to the one-argument DataTableToList still throws at SourceId.

The two text fields need a little care. ItemId and Remark are assigned directly today, so a database null becomes an empty string. I keep that for a column that is present. A column that is absent is a different matter: nothing is known about its value, so I leave the property alone instead of writing an empty string into it. A row whose Remark is DBNull therefore yields an empty string when Remark was requested, and the new model's own value when it was not.

Tolerance covers absence only. If Category is present and holds text that is not a number, int.Parse still throws in both modes, and the same goes for the Guid, long and DateTime parsing. A bad value in a requested field is an error whatever other fields were requested. An alias that matches no property name is simply ignored, so a list made up entirely of such names gives one untouched model per row.

Paged reads deserve the same choice, because trimming columns matters most where rows are fetched page after page. I add a GetModelList overload that takes fldName ahead of the condition, ordering and paging arguments and returns the total through Counts. I also add a GetPageData overload with fldName in first place, which fills Items and sets RecordCount from the total. Both rely on the paged GetList that accepts a field list, so no new query is needed. The parameter order follows that method, and the extra leading string keeps the overloads distinct for the compiler.

One risk comes with partly filled models, and it belongs in a comment. A model read without its Id looks like a new one, and a model read without Remark carries no sign that the remark was never loaded. Writing such an object back would probably overwrite stored values with defaults. I do not try to police this in the write methods, since they cannot tell a default from an intended value, but the comment on the lenient conversion says these models are for reading.

There is one consequence for inheritance. The conversion methods are virtual, and the top-rows read now calls the two-argument form. A subclass that overrides only the one-argument form would no longer influence that read. SynDataUpdateBll is not such a case, because it derives from the model class and not from this business class. Any other subclass would still have to be checked.

Whether the DAL accepts an ordering column that is missing from the field list is also still to be checked. It is a question about how the paged query is built, and the conversion has no bearing on it. Callers can always include the ordering column if it turns out to be needed.

Tests can build a DataTable in memory and need no database for the conversion. They should pin that a table with only Id and ItemId converts when missing columns are allowed and throws when they are not, that the one-argument form behaves as the strict one, and that a full table gives equal models in both modes. They should also check DBNull against an absent Remark, and that a malformed Category throws even in lenient mode. For GetPageData, overriding the virtual GetList that takes fldName lets a test supply a partial page and a total, then confirm that RecordCount carries the total and not the number of items.

@@ -4,6 +4,8 @@
  * and a remark onto model objects. Most methods pass their arguments straight to the DAL. Save
  * checks for an existing Id and then updates or inserts. Model-returning reads hand their
  * DataTable to DataTableToList, and GetPageData adds the DAL's total count to the converted page.
+ * Model-returning reads that take a field list also accept tables holding only some of the
+ * model's columns; all other conversions need every column.
  * A SqlTransaction given to any overload is forwarded as is, so several calls can share one
  * transaction.
  */
@@ -237,8 +239,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.SynDataUpdate> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // The caller chose the columns, so the ones left out of fileNames are not an error;
+            // their properties stay as a new model has them.
             DataTable page = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(page);
+            return DataTableToList(page, true);
         }
         /// <summary>
         /// 获得分页数据列表
@@ -253,13 +257,36 @@
         }
 
         /// <summary>
+        /// 获得指定字段的分页数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SynDataUpdate> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Only the columns named in fldName are filled in on the returned models. Counts is
+            // the DAL's total, as in the overload without a field list.
+            DataTable page = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(page, true);
+        }
+
+        /// <summary>
         /// 语句形式返回泛型
         /// </summary>
         public virtual List<BraveRel.Model.SynDataUpdate> DataTableToList(DataTable dt)
         {
+            // The strict form: a table without one of the model's columns is an error.
+            return DataTableToList(dt, false);
+        }
+
+        /// <summary>
+        /// 语句形式返回泛型，可允许缺少部分列
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="allowMissingColumns">为 true 时，表中没有的列不赋值；为 false 时，缺少列会抛出异常</param>
+        public virtual List<BraveRel.Model.SynDataUpdate> DataTableToList(DataTable dt, bool allowMissingColumns)
+        {
             List<BraveRel.Model.SynDataUpdate> modelList = new List<BraveRel.Model.SynDataUpdate>();
-            // Every column named below must be present in the table, or the DataRow indexer
-            // throws.
+            // Unless allowMissingColumns is true, every column named below must be present in the
+            // table, or the DataRow indexer throws. Models built from a partial table are meant
+            // for reading: saving one would write default values for the columns not loaded.
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
@@ -268,44 +295,61 @@
                 {
                     model = new BraveRel.Model.SynDataUpdate();
                     // An empty string means DBNull or an empty value, and the property is then
-                    // left as a new model has it. Otherwise the text must parse as a long, or
-                    // long.Parse throws and no list is returned.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // left as a new model has it, as it is for an allowed missing column.
+                    // Otherwise the text must parse as a long, or long.Parse throws and no list
+                    // is returned.
+                    if (CanReadColumn(dt, "Id", allowMissingColumns) && dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["SourceId"].ToString() != "")
+                    if (CanReadColumn(dt, "SourceId", allowMissingColumns) && dt.Rows[n]["SourceId"].ToString() != "")
                     {
                         // Guid.Parse accepts the standard Guid text forms, and any other non-empty
                         // text throws a FormatException.
                         model.SourceId = Guid.Parse(dt.Rows[n]["SourceId"].ToString());
                     }
-                    if (dt.Rows[n]["TargetId"].ToString() != "")
+                    if (CanReadColumn(dt, "TargetId", allowMissingColumns) && dt.Rows[n]["TargetId"].ToString() != "")
                     {
                         model.TargetId = Guid.Parse(dt.Rows[n]["TargetId"].ToString());
                     }
                     // Text fields are copied without the empty check, so a database null becomes
-                    // an empty string.
-                    model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    if (dt.Rows[n]["Category"].ToString() != "")
+                    // an empty string. A column that was not loaded leaves the property untouched.
+                    if (CanReadColumn(dt, "ItemId", allowMissingColumns))
+                    {
+                        model.ItemId = dt.Rows[n]["ItemId"].ToString();
+                    }
+                    if (CanReadColumn(dt, "Category", allowMissingColumns) && dt.Rows[n]["Category"].ToString() != "")
                     {
                         model.Category = int.Parse(dt.Rows[n]["Category"].ToString());
                     }
-                    if (dt.Rows[n]["OperationType"].ToString() != "")
+                    if (CanReadColumn(dt, "OperationType", allowMissingColumns) && dt.Rows[n]["OperationType"].ToString() != "")
                     {
                         model.OperationType = int.Parse(dt.Rows[n]["OperationType"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (CanReadColumn(dt, "CreateTime", allowMissingColumns) && dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // DateTime.Parse reads the text using the current culture, so the stored
                         // format must match it.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    if (CanReadColumn(dt, "Remark", allowMissingColumns))
+                    {
+                        model.Remark = dt.Rows[n]["Remark"].ToString();
+                    }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 判断是否读取指定列
+        /// </summary>
+        private static bool CanReadColumn(DataTable dt, string columnName, bool allowMissingColumns)
+        {
+            // In strict mode the answer is always true, so that a missing column reaches the
+            // DataRow indexer and throws there.
+            return !allowMissingColumns || dt.Columns.Contains(columnName);
         }
         /// <summary>
         /// 获得数据列表
@@ -353,6 +397,23 @@
             data.RecordCount = Counts;
             return data;
         }
+
+        /// <summary>
+        /// 获得指定字段的数据分页接口格式
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SynDataUpdate> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.SynDataUpdate> data = new PageData<BraveRel.Model.SynDataUpdate>();
+            int Counts = 0;
+            DataTable page = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            // The page holds only the columns named in fldName, so missing ones are allowed.
+            foreach (BraveRel.Model.SynDataUpdate item in DataTableToList(page, true))
+            {
+                data.Items.Add(item);
+            }
+            data.RecordCount = Counts;
+            return data;
+        }
 		#endregion  BasicMethod
     }
 }
